Every pig waits exactly StartDelay, GrazeTime, WalkTime and GruntTime, with no variation. Pigs placed with the same settings therefore start walking, stop to graze and grunt at the same moments for the whole level, which looks and sounds mechanical. A single pig also repeats a perfectly regular rhythm. I want an optional per-pig setting that lets these intervals vary randomly around their configured values, so pigs drift out of step. Pigs that do not use it, including every existing level, must behave exactly as they do now.

Today every timer in the pig is a fixed offset from Time.time. Start sets nextActionTime to Time.time + StartDelay and nextGruntTime to Time.time + GruntTime. Update then switches between Grazing and Walking, adding WalkTime or GrazeTime, and resets the grunt timer to Time.time + GruntTime after each PlayOneShot. Nothing in the lines introduces randomness.

The weakness follows directly. One level builds a pig with GruntTime 4f, and other pigs are probably configured the same way. Two pigs that share the same values and start in the same frame grunt at the same moments forever and switch state together. Even a lone pig grunts on a metronome: at 4, 8, 12 seconds and so on. Making the pigs feel alive only needs these intervals to wobble a little.

I will add one public float, Variance, with a default of 0. It is the fraction by which any interval may differ from its set value. A small private helper, Vary, takes a base interval and returns it multiplied by Random.Range(1 - v, 1 + v), where v is Variance clamped with Mathf.Clamp01. Start then uses Vary(StartDelay) and Vary(GruntTime), and Update uses Vary(WalkTime), Vary(GrazeTime) and Vary(GruntTime). Both Random and Mathf come from UnityEngine, which the file already imports, so no new using is needed. UnityEngine.Random is also unambiguous here because System is not imported.

The code suggests other ways to do this. I could add separate jitter fields for grunting and for walking and grazing. That means more inspector clutter for little gain, since the aim everywhere is the same loss of lockstep. I could also offset only the start time. That desynchronises two pigs at first, but it keeps each pig's own rhythm perfectly regular, and pigs with equal GrazeTime + WalkTime cycles would still march in parallel. Scaling every interval is the simplest option that fixes both problems. I include StartDelay because it is the cheapest source of desync between pigs spawned in the same frame.

There are a few edge cases. The clamp to [0, 1] means the factor never drops below 0, so a varied interval is never negative. At the extreme of 1 an interval can collapse to 0, which only makes the next switch or grunt fire on the next frame. That is harmless, because the state machine and grunt code already handle any positive or zero gap. Negative Variance clamps to 0. When v is 0, Vary returns the interval unchanged and does not call Random.Range at all. That matters because existing scenes never touch Variance, so they keep exactly their current timings and do not consume random numbers they did not consume before. Any other code that depends on the shared random sequence stays unaffected.

Two examples make this concrete. Take GruntTime 4 and Variance 0. Today nextGruntTime becomes Time.time + 4 after each grunt, and with the new helper it is still Time.time + 4. With Variance 0.25 the gap becomes 4 times a factor between 0.75 and 1.25, so anywhere from 3 to 5 seconds, drawn fresh each time. With Variance 2 the clamp brings v to 1, so a WalkTime of 6 yields walks between 0 and 12 seconds.

Nothing else has to change. The grunt clip rotation, the squeal in MelonCollision, RotateAround and the gizmo do not depend on interval lengths. Callers that set Wander, Center, GruntTime, Grunts and Squeal keep compiling and get the same behaviour because the new field defaults to 0. The comment in Start about the first switch after StartDelay needs a small touch, since that delay is now the varied one, and the new field needs a comment that states its meaning and range.

A test should pin down that a pig with Variance 0 produces exactly the configured intervals. It should also check that, with a positive Variance such as 0.25, every sampled value of the helper's result for a base of 4 lies within [3, 5]. Finally it should check that values above 1 or below 0 behave as if clamped, so no interval ever comes out negative.

@@ -12,6 +12,10 @@
     public bool Reverse = false;
     public AudioClip[] Grunts;
     public AudioClip Squeal;
+    // Fraction by which the start delay and each graze, walk and grunt interval may randomly
+    // differ from its set value, so pigs with the same settings drift out of step. Clamped to
+    // [0, 1]; 0 keeps every interval exact.
+    public float Variance = 0;
 
     private enum State { Walking, Grazing }
 
@@ -22,9 +26,9 @@
 
     void Start() {
         PauseManager.Instance.RegisterPauseable(this);
-        // Starts in Grazing, so the first switch after StartDelay begins a walk.
-        nextActionTime = Time.time + StartDelay;
-        nextGruntTime = Time.time + GruntTime;
+        // Starts in Grazing, so the first switch after the (varied) StartDelay begins a walk.
+        nextActionTime = Time.time + Vary(StartDelay);
+        nextGruntTime = Time.time + Vary(GruntTime);
         animation["graze"].speed = 1.5f;
         animation["walk"].speed = 1.2f;
     }
@@ -35,12 +39,12 @@
                 if (currentState == State.Grazing) {
                     currentState = State.Walking;
                     animation.CrossFade("walk");
-                    nextActionTime = Time.time + WalkTime;
+                    nextActionTime = Time.time + Vary(WalkTime);
                 }
                 else if (currentState == State.Walking) {
                     currentState = State.Grazing;
                     animation.CrossFade("graze");
-                    nextActionTime = Time.time + GrazeTime;
+                    nextActionTime = Time.time + Vary(GrazeTime);
                 }
             }
             else if (currentState == State.Walking) {
@@ -58,7 +62,7 @@
                 nextGruntSoundIdx = 0;
             }
             audio.PlayOneShot(Grunts[nextGruntSoundIdx], 1);
-            nextGruntTime = Time.time + GruntTime;
+            nextGruntTime = Time.time + Vary(GruntTime);
         }
     }
 
@@ -70,6 +74,17 @@
         }
     }
 
+    // Returns the interval scaled by a random factor in [1 - Variance, 1 + Variance], with
+    // Variance clamped to [0, 1] so the result is never negative. With no variance the
+    // interval comes back unchanged and no random number is drawn.
+    private float Vary(float interval) {
+        float v = Mathf.Clamp01(Variance);
+        if (v <= 0) {
+            return interval;
+        }
+        return interval * Random.Range(1 - v, 1 + v);
+    }
+
     void OnDrawGizmos() {
         if (Wander) {
             Gizmos.color = Color.magenta;
